The start-up layout test claims the play scene builds "the same layout when the camera's scripts start last", but after the reload it only re-checks the lade and fret positions and the display line scale. The screen size the camera records, the display line heights, the anchor's scale and collider are never checked again. The scale check runs through Assert.All, so it also passes if no display lines were built at all. The reload should be held to the full layout, and the camera's scripts should also be tried starting first, since script start order is not fixed.

The start-up layout test has two halves. The first half opens the scene, sets Screen to 1920 by 1080, presses Play and waits three frames. It then checks the whole layout: Scrin on the camera's CameraScreen, the five lade clone x positions, the five fret collider x positions, the six display line y positions with their 9.6 x scale and 0 x position, and the anchor's local scale and BoxCollider size. The second half calls Application.LoadLevel(1), waits a frame, moves the camera's transform to the end of Engine.roots, waits another frame and checks again. That second check covers only three things: the display line scale, the lade x positions and the fret x positions.

The comment above the second half says "the same layout when the camera's scripts start last". The assertions do not back that up. The order case matters most for the parts of the layout that probably depend on the camera's recorded screen size: Scrin itself, and most likely the anchor scale, which the first half expects to be 1920f/1280f*1.21f, about 1.815. Suppose the anchor's script reads a Scrin that has not been filled in yet because the camera's scripts have not started. The anchor would then be scaled wrongly and the reordered run would still pass.

The display line check in the second half is also weaker than it looks. It is Assert.All over Clones("MainAnchor/Display/DisplayFrame"), and Assert.All holds trivially for an empty array. If the reload built no DisplayLine copies, the check passes. If it built them in the wrong rows, it also passes, because only localScale.x is checked. In the first half this hole is closed by the preceding y comparison against {200, 120, 40, -40, -120, -200}, which pins both the count and the rows. The second half has no such comparison, so its line check proves nothing about how many lines exist.

Take a reload that produces no display line clones but places lade and frets correctly. The present second half passes: the lade and fret arrays match and Assert.All sees nothing to fail on. With the full layout checked instead, the y comparison gets an empty sequence where it expects six values and fails. Take a reload where the anchor comes out at scale 1 because Scrin was still zero when it was laid out. The present test passes. With the full check it fails on the 1.815 expectation, to four decimals.

The test's own premise is that "Scripts start in no set order". Only two orders are exercised: whatever order the scene loads in, and camera last. The opposite extreme, camera first, is never forced. It may well be the usual order already, but nothing pins that down. If the camera's root ends up elsewhere in a later scene layout, the test would silently stop covering it. Trying both ends covers the two cases where a script reads the camera's values before or after they exist.

So the fix has three parts. The full set of layout assertions moves into one static helper. The test calls that helper once after the normal start and once after each reordered reload. A second small helper does the reload and reordering for either end. A single helper keeps the three runs from drifting apart. That drift is exactly how the present second half came to check fewer things than the first.

I also considered copying the missing assertions into the second half by hand. That fixes today's gap, but the next layout expectation added to the first half would again be missing from the reload. I also considered dropping Assert.All in favour of a count check on the display lines. Inside the shared helper that is unnecessary, because the y array comparison already fixes the count at six. So the scale and x checks can stay exactly as they are, with the same four-decimal precision on the scale. No check is loosened. Every assertion the first half makes today is still made, with the same expected values and the same precision, now on every run.

For camera last, the helper keeps the present steps: remove the camera from Engine.roots and add it again, which leaves it at the end. For camera first I want to avoid depending on list members this file does not already use. It only calls Remove and Add on Engine.roots. So instead of inserting at index zero, the helper takes a snapshot of every other root and moves each one to the end in turn, which leaves the camera at the front. The snapshot is taken with Where and ToArray before the loop, so the loop never changes the collection it is iterating. System.Linq is already imported.

After reordering, the helper asserts that the camera really is at the expected end of Engine.roots, using Assert.Same against Last() or First(). Without this, a reorder that quietly had no effect, for instance because Remove did not find the transform, would make the camera-first and camera-last runs duplicates of the normal start. The test would still claim to cover both orders. This relies on Engine.roots holding Transforms, which the existing Remove(camera) and Add(camera) calls already suggest. It probably is a List of them.

The frame timing stays as the test has it: one frame after LoadLevel before the camera is looked up, then one frame after the reorder before checking. I keep that sequence inside the helper unchanged rather than guessing at a different count. The present test already expects the lade and fret clones to be in place at that point, and those are built at start-up, like the rest of the layout that the shared check covers. Scrin is compared against the same Vector2(1920, 1080) each time. Screen.width and Screen.height are set once before Play and nothing resets them across reloads, so the expected values hold for every run.

There is one edge to keep in mind. Clones filters on the "(Clone)" suffix, and Host.Obj looks objects up by path. After each LoadLevel the lookups therefore reach the freshly loaded scene's objects. If clones from an earlier load were somehow carried into the new anchor, the lade and fret arrays would come out longer than five and the display y array longer than six, and the full check fails. That is the behaviour I want: doubled copies count as a broken layout, not only missing ones.

The comment at the top of the file says the layout "is checked both for the usual start order and with the camera's scripts starting last". It needs to mention the camera-first case and that the whole layout is checked each time. The comment inside the test about start order is reworded to cover both ends. The explanatory comments on the 240 spacing and the 9.6 stretch move with their assertions into the layout helper, where they still describe the lines beneath them. The note about Engine.Frame starting scripts in root order moves to the reload helper, where the reordering now happens.

None of the other tests change, and the Clones and Xs helpers keep their signatures and behaviour. The new helpers are private statics next to them, in the file's style of tabs, same-line braces and terse lambdas. What the test pins down after this is simple to state. For a 1920 by 1080 screen, the full layout is identical whether the camera's scripts start in the normal order, last or first. Any missing, doubled or misplaced copy, or a wrong anchor scale or collider size, fails the run.

@@ -2,8 +2,8 @@
  * Checks pattern switching through the Left and Right objects: which textures and clips reach the
  * buttons, lights, lade, display, icon and background, and which pad is active. It also checks the
  * equaliser bars, fed from AudioListener.spectrum, and the layout the play scene builds from the
- * screen size. That layout is checked both for the usual start order and with the camera's scripts
- * starting last.
+ * screen size. That whole layout is checked for the usual start order and again with the camera's
+ * scripts starting last and starting first.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,13 +85,10 @@
 		Assert.Equal(0f,Bar(1));
 	}
 
-	[Fact]
-	public void StartUpLayoutFollowsTheScreenWidth() {
-		Host.Open(0,1);
-		Screen.width=1920;
-		Screen.height=1080;
-		Host.Press("Play");
-		Host.Frames(3);
+	// The layout the play scene builds for a 1920 by 1080 screen. Scrin, every clone list and the
+	// anchor are compared in full each time, so a copy that goes missing or is made twice fails as
+	// surely as one that sits in the wrong place.
+	static void AssertLayout() {
 		Assert.Equal(new Vector2(1920f,1080f),Host.Obj("Main Camera").GetComponent<CameraScreen>().Scrin);
 		// The copies are spaced 240 apart. The fret copies sit halfway between them, at 120 and so
 		// on.
@@ -105,18 +102,22 @@
 		Transform anchor=Host.Obj("MainAnchor").transform;
 		Assert.Equal(1920f/1280f*1.21f,anchor.localScale.x,4);
 		Assert.Equal(new Vector3(1280f,720f,1f),anchor.GetComponent<BoxCollider>().size);
-		// Scripts start in no set order: the same layout when the camera's scripts start last.
-		Application.LoadLevel(1);
-		Host.Frames(1);
-		Transform camera=Host.Obj("Main Camera").transform;
-		// Engine.Frame starts scripts in the order of roots, so moving the camera to the end
-		// starts its scripts last.
-		Engine.roots.Remove(camera);
-		Engine.roots.Add(camera);
-		Host.Frames(1);
-		Assert.All(Clones("MainAnchor/Display/DisplayFrame"),t => Assert.Equal(9.6f,t.localScale.x,4));
-		Assert.Equal(new[]{240f,480f,720f,960f,1200f},Xs("MainAnchor/lade"));
-		Assert.Equal(new[]{120f,360f,600f,840f,1080f},Xs("MainAnchor/FretColliders"));
+	}
+
+	[Fact]
+	public void StartUpLayoutFollowsTheScreenWidth() {
+		Host.Open(0,1);
+		Screen.width=1920;
+		Screen.height=1080;
+		Host.Press("Play");
+		Host.Frames(3);
+		AssertLayout();
+		// Scripts start in no set order: the same whole layout when the camera's scripts start
+		// last, and again when they start first.
+		ReloadWithCamera(true);
+		AssertLayout();
+		ReloadWithCamera(false);
+		AssertLayout();
 	}
 
 	static Transform[] Clones(string path) {
@@ -130,4 +131,27 @@
 		// the exact array comparisons.
 		return Clones(path).Select(t => (float)System.Math.Round(t.localPosition.x,3)).ToArray();
 	}
+
+	// Loads the play scene again and moves the camera to one end of Engine.roots before the next
+	// frame. Engine.Frame starts scripts in the order of roots, so the camera's scripts then start
+	// last or first.
+	static void ReloadWithCamera(bool last) {
+		Application.LoadLevel(1);
+		Host.Frames(1);
+		Transform camera=Host.Obj("Main Camera").transform;
+		if(last) {
+			Engine.roots.Remove(camera);
+			Engine.roots.Add(camera);
+		}
+		else {
+			// Moving every other root behind the camera leaves it at the front.
+			foreach(Transform root in Engine.roots.Where(r => r!=camera).ToArray()) {
+				Engine.roots.Remove(root);
+				Engine.roots.Add(root);
+			}
+		}
+		// A reorder that had no effect would only repeat the usual start order.
+		Assert.Same(camera,last ? Engine.roots.Last() : Engine.roots.First());
+		Host.Frames(1);
+	}
 }
